The shelf keeps doing work long after it has anything left to hand out. Every frame it polls the mouse, and every release casts a ray. It then walks a four-way chain that fetches the hit object again for each comparison. After all four items are taken, it goes on polling and casting for the rest of the level, and every click still pays for the full chain.

Click handling should cost as little as possible while items remain, and nothing at all once the shelf is empty. Pickups, the box opening, the events and the fly-away behaviour must stay exactly as they are.

Update is the only per-frame code here, and it runs for as long as the component is enabled. Each frame it asks Input.GetMouseButtonUp(0). On a release it converts the mouse position with ScreenToWorldPoint and casts a 2D ray. It then tests the result against four branches. Each branch evaluates hit.transform.gameObject again, which is a property chain into native code. It then compares the result with a serialized field using UnityEngine.Object's overloaded equality, and calls Contains on the ownedItems list.

A click on Wire therefore fetches the hit object and compares it with BoxClose, then Oil, then Wire, before it reaches the Remove and the invoke. That is three fetches plus the one in the outer if condition, and three Unity object comparisons.

The larger waste comes after the last pickup. Once ownedItems is empty, no branch can ever succeed. Update still runs every frame, and every release still pays for the screen-to-world conversion, the raycast and the whole failing chain. The shelf belongs to one step of the level flow, but nothing ever turns it off.

I want two things. The hit object should be resolved once and looked up once. The component should stop updating as soon as nothing is left to take. The obvious way to get the single lookup is to key on the clicked object itself. A dictionary from GameObject to ItemType maps BoxClose to Water and Oil, Wire and Magnet to themselves. A single TryGetValue then replaces the chain.

Removing an entry when its item is taken also answers the question ownedItems answered: is this item still on the shelf? So the dictionary replaces the list rather than sitting beside it. Its Count reaching zero is the natural signal to set enabled to false. A disabled MonoBehaviour gets no Update calls, so the per-frame polling disappears entirely.

I considered keying on ItemType and reusing ownedItemDict, since it already exists. That map points Water at the water object, not at the closed box, and it is what FlyItemTo relies on. So it cannot double as the click map without breaking the fly-away. It stays untouched.

I also thought about building the click map in Awake, next to ownedItemDict. The scene builder assigns BoxClose, Oil, Wire and Magnet onto an existing Shelf component, probably after it has been created. Today's code reads those fields at click time, so late assignment works. A map built in Awake could capture nulls, and adding a null key throws. I build the map lazily on the first release instead, which keeps reading the fields as late as practical.

The helper skips unassigned objects. An unassigned field could never match a hit before either, because comparing with null is false. It also skips an object already mapped, so if two fields ever share one object the earlier type wins, as it did in the chain order.

Behaviour has to stay the same in every case the chain handled. Clicking the closed box still hides BoxClose, shows BoxOpen and Water, and raises OnItemPickup with Water. Clicking the water object itself is still ignored, because it is not a key. Oil, Wire and Magnet are still left visible and only reported. A repeated click on an item already taken finds no entry and does nothing, just as the Contains checks did.

I keep hit.transform.gameObject rather than switching to hit.collider.gameObject, because those two can differ when a Rigidbody2D sits on a parent. I do not want to change which object counts as clicked. I also leave the raycast itself alone.

FlyItemTo runs on DOTween and a callback, not on Update. Disabling the component after the fourth pickup therefore does not stop a later fly-away from finishing and hiding the item. The flow step that subscribes to OnItemPickup and then calls FlyItemTo should see no difference.

Two examples show the change. Today, a release over Oil while Oil is still owned fetches the hit object and compares it with BoxClose. That fails, then it matches Oil, calls Contains and Remove, and invokes OnItemPickup(Oil). With the new lines the same release fetches the object once, finds Oil in the map, removes it and invokes OnItemPickup(Oil). If Oil was the fourth item taken, enabled becomes false right after.

Today, a release over Magnet after all four items are gone still casts the ray and fails all four branches. With the new lines, Update no longer runs at that point, so no raycast happens at all.

One edge is worth naming. The map is built at the first release, so a field reassigned after that first click is not picked up. The old chain would have seen the new object. Nothing in the level appears to reassign these fields after setup, so I accept that.

The file header and the comment above the click handling speak of ownedItems and of branches. I reword both so they describe the lookup and the disabling.

A test should check several things. It should click each of the four targets once and assert one OnItemPickup per type, with the box swap for Water. It should assert that a second click on the same target raises nothing, and that clicking the water object raises nothing. After the fourth pickup the component should be disabled. Calling FlyItemTo on a disabled shelf should still move the item, deactivate it and call onComplete.

@@ -1,8 +1,9 @@
 /*
  * Lets the player take the four items from a shelf by clicking them, raising OnItemPickup once per
  * item, and later moves a taken item to a target before hiding it. Clicks are checked in Update
- * instead of through pointer events. The ownedItems list records which items are still on the
- * shelf, and each branch removes its item, so repeat clicks do nothing.
+ * instead of through pointer events. A map from clickable object to item records which items are
+ * still on the shelf; each pickup removes its entry, so repeat clicks do nothing, and once the
+ * map is empty the component disables itself so Update stops running.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,12 @@
         /// Maps each shelf item to its object for FlyItemTo, which accepts only these four types.
         /// </summary>
         private Dictionary<ItemType, GameObject> ownedItemDict = new Dictionary<ItemType, GameObject>();
-        private List<ItemType> ownedItems = new List<ItemType>()
-        {
-            ItemType.Water, ItemType.Oil, ItemType.Wire, ItemType.Magnet
-        };
+        /// <summary>
+        /// Maps each clickable object to the item it hands out; the water is handed out by the
+        /// closed box. Built on the first release so the fields may be assigned after Awake, and
+        /// an entry is removed when its item is taken.
+        /// </summary>
+        private Dictionary<GameObject, ItemType> pickupTargets;
 
         public Action<ItemType> OnItemPickup;
 
@@ -44,43 +47,58 @@
 
         private void Update()
         {
-            // Reacts when the button is released, and at most one branch runs per click.
+            // Reacts when the button is released, and at most one item is taken per click.
             if (Input.GetMouseButtonUp(0))
             {
+                if (pickupTargets == null)
+                    BuildPickupTargets();
+
                 var worldPos = MainCamera.ScreenToWorldPoint(Input.mousePosition);
                 RaycastHit2D hit = Physics2D.Raycast(worldPos, MainCamera.transform.forward);
-                if (hit.collider != null && hit.transform.gameObject)
+                if (hit.collider != null)
                 {
-                    // The water sits in a closed box: clicking the box opens it, shows the water
-                    // and reports the pickup in one step, while clicking the water object itself
-                    // is not handled.
-                    if (hit.transform.gameObject == BoxClose && ownedItems.Contains(ItemType.Water))
+                    // The hit object is fetched once and looked up once.
+                    var hitObject = hit.transform.gameObject;
+                    ItemType itemType;
+                    if (!pickupTargets.TryGetValue(hitObject, out itemType))
+                        return;
+
+                    pickupTargets.Remove(hitObject);
+                    if (itemType == ItemType.Water)
                     {
+                        // The water sits in a closed box: clicking the box opens it, shows the water
+                        // and reports the pickup in one step, while clicking the water object itself
+                        // is not handled.
                         BoxClose.SetActive(false);
                         BoxOpen.SetActive(true);
-                        ownedItems.Remove(ItemType.Water);
                         Water.SetActive(true);
-                        OnItemPickup?.Invoke(ItemType.Water);
                     }
-                    else if (hit.transform.gameObject == Oil && ownedItems.Contains(ItemType.Oil))
-                    {
-                        // Picked-up items stay visible here; they are hidden only when FlyItemTo
-                        // finishes.
-                        ownedItems.Remove(ItemType.Oil);
-                        OnItemPickup?.Invoke(ItemType.Oil);
-                    }
-                    else if (hit.transform.gameObject == Wire && ownedItems.Contains(ItemType.Wire))
-                    {
-                        ownedItems.Remove(ItemType.Wire);
-                        OnItemPickup?.Invoke(ItemType.Wire);
-                    }
-                    else if (hit.transform.gameObject == Magnet && ownedItems.Contains(ItemType.Magnet))
-                    {
-                        ownedItems.Remove(ItemType.Magnet);
-                        OnItemPickup?.Invoke(ItemType.Magnet);
-                    }
+                    // Picked-up shelf items stay visible here; they are hidden only when FlyItemTo
+                    // finishes.
+                    OnItemPickup?.Invoke(itemType);
+
+                    // Nothing is left to take, so stop polling; FlyItemTo does not need Update.
+                    if (pickupTargets.Count == 0)
+                        enabled = false;
                 }
             }
+        }
+
+        private void BuildPickupTargets()
+        {
+            pickupTargets = new Dictionary<GameObject, ItemType>();
+            AddPickupTarget(BoxClose, ItemType.Water);
+            AddPickupTarget(Oil, ItemType.Oil);
+            AddPickupTarget(Wire, ItemType.Wire);
+            AddPickupTarget(Magnet, ItemType.Magnet);
+        }
+
+        private void AddPickupTarget(GameObject target, ItemType itemType)
+        {
+            // An unassigned object can never be hit, and a shared object keeps the first item,
+            // as in the original check order.
+            if (target != null && !pickupTargets.ContainsKey(target))
+                pickupTargets.Add(target, itemType);
         }
 
         public void FlyItemTo(ItemType itemType, Vector3 worldPos, Action onComplete = null)
